The register loader spells out the same rules several times. The decoding of numeric printer options into print behaviour and the journal receipt is written in full for printer 1 and again for printer 2, and the gift printers repeat part of it. The three register queries each carry their own copy of the same column list and join. A correction to one copy can easily miss the others, so two printers could read the same code differently. Each rule should exist once and serve every printer and lookup, with all registers loading exactly as they do today.

FinalizeModel takes the raw printer columns of a register and sets PrinterOptions values and journal flags. It does this in four consecutive regions, one for each printer role. The first two are the same decision tree with the digit 1 swapped for 2. The gift regions are the first half of that tree under other property names. Nothing ties the copies together except the care of whoever touches them next.

The rule itself is not obvious, and that makes the copying worse than usual. Code 0 means PrintForNonEmptySaleReturn, and codes 1 to 3 are cast straight to the enum. Code 4 sets the journal flag and becomes option 1, because it is reduced by 3. Anything above 4 sets the journal flag and is reduced by 4. So 4 and 5 land on the same option, which a reader of the second copy could well take for an off-by-one slip and "repair" in that copy alone.

The queries have the same weakness in a smaller form. The lookup by number, the lookup by ID and the query for all registers each spell out Register.*, RegisterExt.* and the LEFT OUTER JOIN on RegisterID. That outer join is what keeps a register without an extension row loadable. If one copy became an inner join, or one gained an extra joined table, a register could be found by one route and missing or incomplete by another.

That matters because all three routes are in real use. The configuration model takes its register through GetByNumber, while the transaction model uses GetByNumber, GetByID and GetAll. Those callers expect the same kind of object whichever way they ask, so the common part of the query ought to be common in the code too.

For the printers I want one private function that turns a code into a PrinterOptions value and one small predicate that says whether the code also asks for a journal receipt. I keep them apart because the two results go to different properties and the gift printers need the predicate for the opposite purpose. A single method with an out parameter would work, but the gift call sites would then have to receive a flag they never store.

I also considered a helper that takes the register and a printer number and sets the properties itself. It would need a switch on the number to choose between Printer1OptionsEnum and Printer2OptionsEnum, which brings the duplication back in another shape. Static functions of the code alone leave each region with a plain assignment that names its own properties, and the mapping does not depend on the model at all.

The boundary value 4 becomes a named constant, since both functions rest on it and the gift printers use it as their cut-off. The exception for code 4 stays as an explicit branch with a comment. Folding it into the general shift would give 4 - 4 = 0, a direct cast of zero. Whether that equals PrintForNonEmptySaleReturn depends on the enum, and either way it is not the option 1 that a stored 4 gives now.

Taking Printer1Options = 4 as an example, the present branches set JournalReceipt1 to true and Printer1OptionsEnum to (PrinterOptions)(4 - 3), which is option 1. With the shared rule the predicate sees 4 >= 4 and the flag is set, then the decoder reaches its special branch and returns option 1. For Printer2Options = 6, both versions set JournalReceipt2 and give option 2, now through 6 minus the constant.

The gift printers need some care because they do not follow the full rule. Today a Printer1GiftOptions of 6 matches neither the zero test nor the below-four test, so PrinterGift1OptionsEnum keeps whatever it had and no journal flag is touched. If I simply called the decoder there, 6 would start to mean option 2. So the gift regions decode only when the predicate is false. Code 0 passes that guard and still gives PrintForNonEmptySaleReturn, and 3 is still cast directly.

Two quieter details of the present behaviour have to survive. The journal flags are only ever set to true and never cleared, so I write a conditional assignment instead of storing the predicate's result, which would begin writing false for low codes. The flag is also set before the enum property, and I keep that order in case the model raises change notifications. Negative codes are cast directly today because they are below four, and the decoder treats them the same way.

For the queries, a constant holds the column list together with the join, and each query adds only its own beginning and filter. It starts after the SELECT keyword because two of the queries put TOP(1) there and the third does not. The by-ID text later goes through a format call that fills {0}, so the shared fragment must contain no braces, and it has none. The by-number text loses its line breaks in favour of single spaces, which means nothing to SQL Server.

I leave the filters exactly as they are, including the unqualified [Number] in one and the qualified Register.[ID] in the other. I also do not add an ordering to the TOP(1) queries. That could change which row wins when several share a number, and it is a separate decision from where the rule is written. The comments move with the code: the explanation of the outer join goes to the shared fragment, the explanation of the codes goes to the decoder, and the summary at the top of the file mentions both.

The new functions take an int. The columns are compared with 4 and reduced by 3 or 4 before the cast, so the properties are probably int or a narrower integer type that widens by itself. That is worth confirming against IRegister, because a nullable property would not compile at the call. Everything new is private, so the public face of the factory stays as it is.

A test should pin the whole table for both ordinary printers: codes 0 to 7, the resulting option and the state of the matching journal flag, with a check that printer 1's code never affects printer 2's flag. For the gift printers it should cover 0, 3 and 4, the last starting from a known value that must remain. FinalizeModel goes on to load the POS profile by register ID, so such a test probably needs a database or a substitute for that step. For the queries, loading one register without an extension row by number, by ID and through the full list is the case that matters most.

@@ -1,8 +1,9 @@
 /*
  * Loads registers joined with their optional RegisterExt row and turns raw columns into
- * ready-to-use settings. The queries for lookups by number, by ID and for all registers use the
- * same LEFT OUTER JOIN, so a register without extended data is still found. FinalizeModel maps the
- * numeric printer options to PrinterOptions values and journal flags. It also loads the POS
+ * ready-to-use settings. The queries for lookups by number, by ID and for all registers are built
+ * on one shared LEFT OUTER JOIN, so a register without extended data is still found. FinalizeModel
+ * maps the numeric printer options to PrinterOptions values and journal flags through one shared
+ * decoding rule; gift printers use the same rule but take no journal codes. It also loads the POS
  * profile, parses scale and NET display settings from the ExtendedData XML, and fetches the NET
  * display channel.
  */
@@ -34,12 +35,17 @@
         protected override string TableName { get { return "Register"; } }
 
         /// <summary>
-        /// TOP(1) returns one register even if several rows share the Number, and the LEFT OUTER
-        /// JOIN leaves the RegisterExt columns null for a register with no extension row.
+        /// Column list and join shared by every register query. The LEFT OUTER JOIN leaves the
+        /// RegisterExt columns null for a register with no extension row.
         /// </summary>
-        private const string SQL_SELECT_REGISTER_BYNUMBER = @"SELECT TOP(1) Register.*, RegisterExt.*
-            FROM Register LEFT OUTER JOIN
-              RegisterExt ON Register.ID = RegisterExt.RegisterID WHERE [Number]=@Number";
+        private const string SQL_REGISTER_SOURCE =
+            "Register.*, RegisterExt.* FROM Register LEFT OUTER JOIN " +
+            "RegisterExt ON Register.ID = RegisterExt.RegisterID";
+        /// <summary>
+        /// TOP(1) returns one register even if several rows share the Number.
+        /// </summary>
+        private const string SQL_SELECT_REGISTER_BYNUMBER =
+            "SELECT TOP(1) " + SQL_REGISTER_SOURCE + " WHERE [Number]=@Number";
         /// <summary>
         /// Возвращает информацию о регистраторе с указанным номером.
         /// </summary>
@@ -55,13 +61,11 @@
 
         protected override string GenerateGetModelByIDQuery()
         {
-            return "SELECT TOP(1) Register.*, RegisterExt.* FROM Register LEFT OUTER JOIN " +
-                   "RegisterExt ON Register.ID = RegisterExt.RegisterID WHERE Register.[ID]={0}";
+            return "SELECT TOP(1) " + SQL_REGISTER_SOURCE + " WHERE Register.[ID]={0}";
         }
         protected override string GenerateGetAllModelQuery()
         {
-            return "SELECT Register.*, RegisterExt.* FROM Register LEFT OUTER JOIN " +
-                   "RegisterExt ON Register.ID = RegisterExt.RegisterID";
+            return "SELECT " + SQL_REGISTER_SOURCE;
         }
 
         protected override IRegister OnGetByID(object id)
@@ -73,6 +77,38 @@
             return OnGetFirstModel(cmd, true);
         }
 
+        /// <summary>
+        /// First printer option code that also asks for a journal receipt.
+        /// </summary>
+        private const int FIRST_JOURNAL_CODE = 4;
+
+        /// <summary>
+        /// Tells whether a printer option code also asks for a journal receipt.
+        /// </summary>
+        /// <param name="code">Numeric printer option code.</param>
+        private static bool HasJournalReceipt(int code)
+        {
+            return code >= FIRST_JOURNAL_CODE;
+        }
+
+        /// <summary>
+        /// Turns a numeric printer option code into its PrinterOptions value: 0 maps to
+        /// PrintForNonEmptySaleReturn, other codes below FIRST_JOURNAL_CODE are cast directly and
+        /// journal codes are shifted back into that range.
+        /// </summary>
+        /// <param name="code">Numeric printer option code.</param>
+        private static PrinterOptions DecodePrinterOptions(int code)
+        {
+            if (code == 0) return PrinterOptions.PrintForNonEmptySaleReturn;
+            if (code < FIRST_JOURNAL_CODE) return (PrinterOptions)code;
+
+            // The first journal code is an exception to the shift: 4 and 5 both give option 1,
+            // then 6 gives 2 and 7 gives 3.
+            return code == FIRST_JOURNAL_CODE
+                ? (PrinterOptions)1
+                : (PrinterOptions)(code - FIRST_JOURNAL_CODE);
+        }
+
         protected override void FinalizeModel(IRegister model)
         {
             // There is nothing to finalize for a missing register.
@@ -80,77 +116,27 @@
 
             #region [.printer 1.]
             // определяем правила использования принтера 1
-            if (model.Printer1Options == 0)
-                model.Printer1OptionsEnum = PrinterOptions.PrintForNonEmptySaleReturn;
-            else
-            {
-                // Printer option codes: 0 maps to PrintForNonEmptySaleReturn and 1 to 3 are cast
-                // directly. A code of 4 or more also sets JournalReceipt1 and is shifted back into
-                // range: 4 becomes 4 - 3 = 1, 5 becomes 5 - 4 = 1, 6 becomes 2 and 7 becomes 3.
-                if (model.Printer1Options < 4)
-                    model.Printer1OptionsEnum = (PrinterOptions)model.Printer1Options;
-                else
-                {
-                    if (model.Printer1Options == 4)
-                    {
-                        model.JournalReceipt1 = true;
-                        model.Printer1OptionsEnum = (PrinterOptions)(model.Printer1Options - 3);
-                    }
-                    else
-                    {
-                        model.JournalReceipt1 = true;
-                        model.Printer1OptionsEnum = (PrinterOptions)(model.Printer1Options - 4);
-                    }
-                }
-            }
+            // The journal flag is only ever switched on here, never cleared.
+            if (HasJournalReceipt(model.Printer1Options)) model.JournalReceipt1 = true;
+            model.Printer1OptionsEnum = DecodePrinterOptions(model.Printer1Options);
             #endregion
             #region [.printer 2.]
             // определяем правила использования принтера 2
-            if (model.Printer2Options == 0)
-                model.Printer2OptionsEnum = PrinterOptions.PrintForNonEmptySaleReturn;
-            else
-            {
-                // Printer 2 uses the same mapping and sets JournalReceipt2 for codes of 4 and
-                // above; for example, 6 gives JournalReceipt2 = true and option 2.
-                if (model.Printer2Options < 4)
-                    model.Printer2OptionsEnum = (PrinterOptions)model.Printer2Options;
-                else
-                {
-                    if (model.Printer2Options == 4)
-                    {
-                        model.JournalReceipt2 = true;
-                        model.Printer2OptionsEnum = (PrinterOptions)(model.Printer2Options - 3);
-                    }
-                    else
-                    {
-                        model.JournalReceipt2 = true;
-                        model.Printer2OptionsEnum = (PrinterOptions)(model.Printer2Options - 4);
-                    }
-                }
-            }
+            if (HasJournalReceipt(model.Printer2Options)) model.JournalReceipt2 = true;
+            model.Printer2OptionsEnum = DecodePrinterOptions(model.Printer2Options);
             #endregion          
             #region [.gift printer 1.]
             // определяем правила использования принтера 1, который помечен как подарочный
-            if (model.Printer1GiftOptions == 0)
-                model.PrinterGift1OptionsEnum = PrinterOptions.PrintForNonEmptySaleReturn;
-            else
-            {
-                // Gift printers take only codes below 4; a code of 4 or more leaves
-                // PrinterGift1OptionsEnum unchanged and sets no journal flag.
-                if (model.Printer1GiftOptions < 4)
-                    model.PrinterGift1OptionsEnum = (PrinterOptions)model.Printer1GiftOptions;
-            }
+            // Gift printers take no journal codes; such a code leaves PrinterGift1OptionsEnum
+            // unchanged and sets no journal flag.
+            if (!HasJournalReceipt(model.Printer1GiftOptions))
+                model.PrinterGift1OptionsEnum = DecodePrinterOptions(model.Printer1GiftOptions);
             #endregion
             #region [.gift printer 2.]
             // определяем правила использования принтера 2, который помечен как подарочный
-            if (model.Printer2GiftOptions == 0)
-                model.PrinterGift2OptionsEnum = PrinterOptions.PrintForNonEmptySaleReturn;
-            else
-            {
-                // Same rule as gift printer 1.
-                if (model.Printer2GiftOptions < 4)
-                    model.PrinterGift2OptionsEnum = (PrinterOptions)model.Printer2GiftOptions;
-            }
+            // Same rule as gift printer 1.
+            if (!HasJournalReceipt(model.Printer2GiftOptions))
+                model.PrinterGift2OptionsEnum = DecodePrinterOptions(model.Printer2GiftOptions);
             #endregion
             //фискальный режим работы регистра
             model.POSProfile = new POSProfileFactory().POSProfile_GetByRegisterID(model.ID);
